The pentamino tutorial leaves no trace of what it is doing. When a hint looks wrong on the board, nothing in the console says which step is running, which figure was picked or why. Several cases pass silently. A step number without its own case quietly repeats the previous figure. A mistyped figure name fails with a bare key error. A figure with the wrong number of cells, a repeated cell or a negative cell is never reported. The tutorial should log each step and the figure it shows, and it should report these table and step problems clearly. Its behaviour should stay exactly as it is.

Today `SetStep` calls the base, then switches on the step number. Steps 1 to 4 each pull a cell list out of `m_figures` by a string key. Step 5 calls `EndTutorial` and returns. Any other step number falls through the switch without touching `m_currentFigureCells`. After the switch the current list goes to `SetFigureBlinkOnGrid` with the sprite of `GameController.CurrentFigure`, and then to `HandTutorial.instance.MoveThroughPoints`. None of this writes anything to the console. A maintainer looking at a wrong hint has no way to tell which step ran, which figure was chosen, or whether the figure table itself is broken.

Three weak spots stand out. First, the indexer `m_figures["FigurePentamino_Y"]` throws a plain key-not-found exception if the key is ever mistyped. The exception names neither the step nor the keys that do exist. Second, the comment already admits that a step with no case shows the previous figure again. That is silent, and if no figure has been chosen yet, a null list goes straight to the blink and hand calls. Third, `InitFigures` builds four lists by hand. The header promises five-cell figures, but nothing checks the count, repeated cells or grid indices that are not whole or not non-negative. Such a slip in the table would only show up as an odd-looking hint.

I want diagnostics that match this file's job: a step-driven walk through a fixed figure table. I do not want generic logging sprinkled everywhere. I will use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. Every message gets a shared prefix so the tutorial's lines can be filtered. Two private constants hold that prefix and the expected cell count of five. A private `m_currentFigureName` field remembers which key was last chosen, so later messages can name the figure and not just dump a list of vectors.

For the table, `InitFigures` calls a private `ValidateFigures` once the dictionary is built. For each entry it logs an error if the list is null or does not hold exactly five cells, and skips the per-cell checks for that entry. Otherwise it walks the cells. It flags any cell with a negative coordinate or a coordinate that is not a whole number, because the comment after the switch says the list is passed as grid indices. It also puts each cell into a `HashSet<Vector2>` and reports any cell that appears twice. The current table passes every check, so nothing is logged for it. I considered checking that consecutive cells are neighbours, since the hand moves through them in order. But the Y figure goes from (4, 3) to (5, 2), a diagonal move, so the order is clearly not meant to trace adjacency. That check would only raise false alarms.

In `SetStep`, each of the four figure cases now calls `SelectFigure(tutorialStep, name)` in place of the bare indexer. The helper logs an error naming the step, the requested key and the known keys when the key is missing. Then it still indexes the dictionary directly. That keeps the exact failure callers get today, the same exception at the same point, but the log explains it first. I chose this over `TryGetValue` with a null fallback, because that would swallow the exception and change behaviour, which is not the goal here. The helper also records `m_currentFigureName`.

A new `default` case logs a warning that the step has no figure of its own and names the figure being shown again, or says "no figure" if none was chosen. It then breaks, so the flow after the switch is unchanged. The comment above the switch now says such a step shows the previous figure with a warning, since "with no case" is no longer literally true. Step 5 gains an info line saying the tutorial ends, placed before `EndTutorial` and the early return, which stay as they are. A line right after `base.SetStep` logs the step number. I put it after the base call so the base's own work is done before the log appears.

Before the blink call, a null `m_currentFigureCells` produces an error naming the step. Otherwise an info line names the figure and its cell count. I deliberately do not return early on null. Whatever the blink and hand calls do with null today, they keep doing; only the log is new. I also leave `GameController.CurrentFigure` unchecked. Its type lives elsewhere, and a null comparison would have to be checked against that type first.

Two examples. Step 1 today starts mouse checking and shows the Y figure with no output. With the new lines it logs "Step 1.", then "Showing FigurePentamino_Y (5 cells).", and everything else is the same. A step number such as 6 today silently repeats whatever figure step 4 left, the I figure. With the new lines it logs "Step 6.", then a warning that step 6 has no figure of its own and FigurePentamino_I is shown again, then "Showing FigurePentamino_I (5 cells).", and the blink and hand still get the I cells.

A test should pin down a few things. The current table produces no errors from `ValidateFigures`. A figure with four cells or a duplicated cell produces exactly one error per problem. An unknown step number produces one warning and still passes the previous cells on. Step 5 logs the end and draws no hint. How the scene sets `Tutorial = typeof(GameTutorialPentamino)` does not change, and no public member is renamed, so the scene setup keeps working.

@@ -15,6 +15,12 @@
             return TutorialScenario.PentaminoTutorial;
         }
     }
+
+    private const int PentaminoCellCount = 5;
+    private const string LogPrefix = "[GameTutorialPentamino] ";
+
+    // Key of the figure last chosen by SetStep, used only for log messages.
+    private string m_currentFigureName;
 
     protected override void InitFigures()
     {
@@ -61,37 +67,100 @@
                 }
             }
         };
+
+        ValidateFigures();
+    }
+
+    // Reports figures that cannot be shown as a five-cell hint, so a slip in the table above is
+    // caught when the tutorial starts instead of showing up as a wrong hint on the board.
+    private void ValidateFigures()
+    {
+        foreach (KeyValuePair<string, List<Vector2>> figure in m_figures)
+        {
+            List<Vector2> cells = figure.Value;
+            if (cells == null || cells.Count != PentaminoCellCount)
+            {
+                Debug.LogError(string.Format("{0}Figure {1} has {2} cells, expected {3}.",
+                    LogPrefix, figure.Key, cells == null ? 0 : cells.Count, PentaminoCellCount));
+                continue;
+            }
+
+            HashSet<Vector2> seen = new HashSet<Vector2>();
+            foreach (Vector2 cell in cells)
+            {
+                if (cell.x < 0 || cell.y < 0 || cell.x != Mathf.Round(cell.x) || cell.y != Mathf.Round(cell.y))
+                {
+                    Debug.LogError(string.Format("{0}Figure {1} has cell {2}, which is not a grid index.",
+                        LogPrefix, figure.Key, cell));
+                }
+                if (!seen.Add(cell))
+                {
+                    Debug.LogError(string.Format("{0}Figure {1} lists cell {2} more than once.",
+                        LogPrefix, figure.Key, cell));
+                }
+            }
+        }
     }
 
     public override void SetStep(int tutorialStep)
     {
         base.SetStep(tutorialStep);
+        Debug.Log(string.Format("{0}Step {1}.", LogPrefix, tutorialStep));
 
-        // A step with no case shows the previous figure again. From step 1 on, releasing the mouse
-        // replays the current step.
+        // A step without a figure of its own shows the previous figure again, with a warning.
+        // From step 1 on, releasing the mouse replays the current step.
         switch (tutorialStep)
         {
             case 1:
                 StartCheckMouseClick();
-                m_currentFigureCells = m_figures["FigurePentamino_Y"];
+                SelectFigure(tutorialStep, "FigurePentamino_Y");
                 break;
             case 2:
-                m_currentFigureCells = m_figures["FigurePentamino_V"];
+                SelectFigure(tutorialStep, "FigurePentamino_V");
                 break;
             case 3:
-                m_currentFigureCells = m_figures["FigurePentamino_V_2"];
+                SelectFigure(tutorialStep, "FigurePentamino_V_2");
                 break;
             case 4:
-                m_currentFigureCells = m_figures["FigurePentamino_I"];
+                SelectFigure(tutorialStep, "FigurePentamino_I");
                 break;
             case 5:
+                Debug.Log(string.Format("{0}Step {1} ends the tutorial.", LogPrefix, tutorialStep));
                 // Returns so that no hint is drawn after completion has been recorded.
                 EndTutorial();
                 return;
+            default:
+                Debug.LogWarning(string.Format("{0}Step {1} has no figure of its own; showing {2} again.",
+                    LogPrefix, tutorialStep, m_currentFigureName ?? "no figure"));
+                break;
+        }
+
+        if (m_currentFigureCells == null)
+        {
+            Debug.LogError(string.Format("{0}Step {1} has no figure to show.", LogPrefix, tutorialStep));
+        }
+        else
+        {
+            Debug.Log(string.Format("{0}Showing {1} ({2} cells).",
+                LogPrefix, m_currentFigureName, m_currentFigureCells.Count));
         }
 
         SetFigureBlinkOnGrid(m_currentFigureCells, GameController.CurrentFigure.MySprite, 1f);
         // Passes the cell list exactly as stored in m_figures, as grid indices.
         HandTutorial.instance.MoveThroughPoints(m_currentFigureCells);
     }
+
+    // Picks the figure for a step. A missing name still fails as before, but the log first says
+    // which step asked for it and which figures exist.
+    private void SelectFigure(int tutorialStep, string figureName)
+    {
+        if (!m_figures.ContainsKey(figureName))
+        {
+            Debug.LogError(string.Format("{0}Step {1} asks for unknown figure {2}; known figures: {3}.",
+                LogPrefix, tutorialStep, figureName, string.Join(", ", new List<string>(m_figures.Keys).ToArray())));
+        }
+
+        m_currentFigureCells = m_figures[figureName];
+        m_currentFigureName = figureName;
+    }
 }
